Converting domain transactions for server synchronization works only one at a time, and a transaction of a type the converter does not know throws. Anyone sending a batch has to write the loop themselves, and a single unknown transaction stops the rest from being converted.

Please offer a way to convert a whole sequence in one call. Results should keep the input order, and transactions of unknown types should be handed back to the caller rather than ending the run or disappearing silently. Converting a single transaction must behave exactly as it does now, including the error for an unknown type.

ToApiDtoAbstract takes one domain transaction, compares its runtime type with a fixed list and returns what the matching converter produces. When nothing matches, control reaches the last statement, which throws an ArgumentOutOfRangeException whose parameter name, shown within its text, is "Unexpected transaction: " followed by the type name. For one transaction that is a sound answer, because the name tells the developer which kind lacks a branch.

It fits a batch poorly. The comment above that throw says it also covers a subclass added without a matching branch, so an unknown type is a foreseeable event. If a caller loops over several transactions, the first unknown one ends the loop, and everything after it stays unconverted although most of it may be perfectly ordinary. The cause is that finding no match and treating that as an error are one and the same statement here, so no caller can have the first without the second.

A loop that catches ArgumentOutOfRangeException around ToApiDtoAbstract would be the shortest route, but I reject it. A per-type converter could probably raise the same exception type for a bad value, and the loop would then file a real fault under unknown types. A separate check of whether a type is supported is no better, since it needs a second copy of the type list that has to be kept in step with the first. I prefer to keep the single chain and let it report whether a branch matched.

So the chain moves into a private method, ConvertByRuntimeType, with an out flag named supported. The flag starts as true and becomes false only at the very end, where the method returns null instead of throwing. I use a flag rather than reading null as "no match", because a null coming back from a converter should still reach the caller of the single conversion as it does today. ToApiDtoAbstract keeps its signature, calls the private method and throws the same exception with the same text when the flag is false.

The batch method is ToApiDtoListAbstract. It takes the sequence and a collection that receives the unsupported transactions, and returns a list. I give it its own name instead of overloading ToApiDtoAbstract, so that any code passing that method as a delegate keeps resolving to one candidate. The collection is mandatory: if it could be left out, skipped transactions would vanish without a trace, which is worse for synchronization than an exception. Returning a filled list rather than a lazy sequence means the argument checks run at once and the unsupported collection is complete when the call returns.

Take three transactions: a CloseOrderTransaction, one of an unlisted subclass called FooTransaction, and a CancelHoldMoneyTransaction. Looping today converts the first, throws "Unexpected transaction: FooTransaction" on the second and never gets to the third. With the batch method the list holds two results, the close-order one followed by the cancel-hold one, and the collection holds the FooTransaction. Passing that same FooTransaction alone to ToApiDtoAbstract still throws with the same text.

A null element is a different matter from an unknown type. The existing null check stays at the head of the chain, so a null inside the sequence raises ArgumentNullException for "transaction", just as the single call does, and is never listed as unsupported. Exceptions thrown by an individual converter also pass straight through the batch, since they point to bad data in a known kind. An empty sequence gives an empty list and leaves the collection alone.

Tests should pin the mixed batch above, including the order of the results and the identity of the object handed back, along with the null element and the unchanged exception from the single call. The per-type converters use FillCommonFields from this class, and nothing about it needs to change. The comments do need care: the one on the final fall-through describes a message that now belongs to ToApiDtoAbstract, and the overview at the top should mention the new entry point.

@@ -2,11 +2,13 @@
  * Turns domain transactions into server synchronization transactions. ToApiDtoAbstract is the
  * entry point: it tests the runtime type of a domain transaction against a fixed list of
  * subclasses and hands it to the matching per-type converter, which returns a
- * LightweightTransaction. The two FillCommonFields overloads copy the fields that several
+ * LightweightTransaction. ToApiDtoListAbstract does the same for a sequence and sets aside the
+ * transactions of unlisted types. The two FillCommonFields overloads copy the fields that several
  * transaction kinds share from a domain transaction onto an existing contract object, one for
  * Transaction contracts and one for CertificateTransaction contracts.
  */
 using System;
+using System.Collections.Generic;
 using Quarimex.Pos.Domain.BO.Transaction;
 
 namespace Quarimex.Pos.Converters.Transaction
@@ -61,14 +63,54 @@
         }
 
         /// <summary>
+        /// Converts a single transaction. A transaction of an unlisted type is an error.
+        /// </summary>
+        public static Quarimex.Server.Contracts.Data.Synchronize.Transaction.LightweightTransaction ToApiDtoAbstract(this global::Quarimex.Pos.Domain.BO.Transaction.Transaction transaction)
+        {
+            bool supported;
+            Quarimex.Server.Contracts.Data.Synchronize.Transaction.LightweightTransaction dto = ConvertByRuntimeType(transaction, out supported);
+            if (!supported) {
+                // The message includes the runtime type name so the unhandled kind can be identified.
+                throw new ArgumentOutOfRangeException("Unexpected transaction: " + transaction.GetType().Name);
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// Converts the transactions in their given order. Those of an unlisted type are added to
+        /// unsupported instead of ending the conversion. A null element is still an error.
+        /// </summary>
+        public static List<Quarimex.Server.Contracts.Data.Synchronize.Transaction.LightweightTransaction> ToApiDtoListAbstract(this IEnumerable<global::Quarimex.Pos.Domain.BO.Transaction.Transaction> transactions, ICollection<global::Quarimex.Pos.Domain.BO.Transaction.Transaction> unsupported)
+        {
+            if (transactions == null) {
+                throw new ArgumentNullException("transactions");
+            }
+            if (unsupported == null) {
+                throw new ArgumentNullException("unsupported");
+            }
+            var dtos = new List<Quarimex.Server.Contracts.Data.Synchronize.Transaction.LightweightTransaction>();
+            foreach (global::Quarimex.Pos.Domain.BO.Transaction.Transaction transaction in transactions) {
+                bool supported;
+                Quarimex.Server.Contracts.Data.Synchronize.Transaction.LightweightTransaction dto = ConvertByRuntimeType(transaction, out supported);
+                if (supported) {
+                    dtos.Add(dto);
+                } else {
+                    unsupported.Add(transaction);
+                }
+            }
+            return dtos;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the transaction. The checks run top to bottom and the
         /// first match wins, so if one listed type derived from another, the derived type would
         /// have to come earlier or the base converter would handle it. For example, a
         /// CloseOrderTransaction fails the first six checks and goes to
-        /// CloseOrderTransactionConverter.
-        /// </summary>
-        public static Quarimex.Server.Contracts.Data.Synchronize.Transaction.LightweightTransaction ToApiDtoAbstract(this global::Quarimex.Pos.Domain.BO.Transaction.Transaction transaction)
-        {
+        /// CloseOrderTransactionConverter. If no type matches, supported is set to false.
+        /// </summary>
+        private static Quarimex.Server.Contracts.Data.Synchronize.Transaction.LightweightTransaction ConvertByRuntimeType(global::Quarimex.Pos.Domain.BO.Transaction.Transaction transaction, out bool supported)
+        {
+            supported = true;
             if (transaction == null) {
                 throw new ArgumentNullException("transaction");
             }
@@ -155,9 +197,9 @@
                 return CancelHoldMoneyTransactionConverter.ToApiDto(cancelHoldMoneyTransaction);
             }
             // Any subclass not listed above ends here, including one added without a matching
-            // branch. The message includes the runtime type name so the unhandled kind can be
-            // identified.
-            throw new ArgumentOutOfRangeException("Unexpected transaction: " + transaction.GetType().Name);
+            // branch. The calling method decides whether that is an error.
+            supported = false;
+            return null;
         }
     }
 }
